The alarm tests leave two gaps. Registration is only ever exercised once per host, so nothing shows that a second alarm, even one with the same alarm code, is kept next to the first rather than replacing it or being rejected. The birthday check is only exercised for today and for future dates, so nothing shows that a birthday which passed a day ago grades as 0 instead of "soon". Both are realistic mistakes for this logic to make. The suite should cover repeated registrations and a just-passed birthday, and the file's summary comment should say so.

The file checks `AlarmsBusinessLogic` through three facts. `RegisterInsertsOneAlarmRow` registers a single model on a fresh `Host`. It reads back one row, and its `COUNT(*) OVER ()` column proves the table holds exactly one alarm. `BirthDayAlarmTellsTodayFromSoonFromLater` sets a 5-day warning window and inserts three accounts. Their birth dates are today, 4 days ahead and 6 days ahead, all thirty years back, and the test expects 1, 2 and 0. The third fact covers the failure paths and confirms that no row is written.

The first gap is in registration. Every alarm the logic writes in these tests is the only row in the table. A `Register` that updated an existing row keyed on alarm code, or refused a second insert for the same code, would still pass `RegisterInsertsOneAlarmRow`, because that test never has a second row to compare against. Alarms from different sources often share a code. The 65580 "Bill rejected" alarm is a natural example that could come from several terminals. So the case that matters is two calls with the same `AlarmCode` and different `SourceId`.

I want this as a separate fact rather than an extra call inside the existing test. That test's assertion, including the `COUNT(*) OVER ()` value of 1, states what a single call produces, and it should stay as strict as it is. The new fact registers two models inside the same `host.Transaction`. Both use source code 5, alarm code 65580 and severity 1, with source ids 12 and 13. It asserts that each response has `Success` and `DataOut` true. It then reads `COUNT(*), MIN(AL_SOURCE_ID), MAX(AL_SOURCE_ID)` in one row. Today's file already reads `AL_SOURCE_ID` back as `12L`, so MIN and MAX come back as longs, and the expected row is 2, 12L, 13L. Code that overwrote the first alarm would give 1, 13L, 13L. Code that rejected the duplicate code would give 1, 12L, 12L, and the second `Success` check would fail first anyway.

The second gap is in the birthday grading. All three accounts have birthdays on or after today. An implementation that compares day-of-year with an absolute difference, or that measures distance to the birthday in the current year without rolling forward to next year, would accept a birthday from yesterday as within the window. For yesterday that gives a distance of 1, which is at most 5, so the grade would wrongly be 2. A correct implementation sees that the next birthday is about a year away and returns 0, the same answer as account 3.

I add a fourth account to the existing insert, bound as `@p3`, instead of writing a new fact. The window setting, the logic instance and the story of the test all stay the same, and the new row completes "today, soon, later" with "just passed". The final assertion expects `GetBirthDayAlarm(4, host.Transaction).DataOut` to be 0. I extend the comment above the assertions to say why.

The date for account 4 needs care. The other rows use `today.AddYears(-30).AddDays(n)`. For a negative offset I build it as `today.AddDays(-1).AddYears(-30)` instead. That always lands on yesterday's month and day, thirty years back, except when yesterday is 29 February. In that case `AddYears` clamps to the 28th, which is still in the past. The other order could land on a 29 February in a leap year while the current year has no such day, and the test would then depend on how the logic treats leap-day birthdays, which is a different question. The order I chose does not help on a 1 January run: yesterday is 31 December, and a naive day-of-year comparison treats it as about a year away, so on that day the naive code passes as well.

The header comment describes Register as inserting "one ALARMS row" and says the birthday is graded "by how near it is". I update it to say that each call inserts its own row and that only a coming birthday is graded, so the summary matches the new facts. Nothing else changes. The existing assertions, texts and the failure-path fact stay exactly as they are, and all the new facts go through the same `Host`, `Sql` and `Row` helpers that the file already calls.

@@ -1,7 +1,8 @@
 /*
  * Checks AlarmsBusinessLogic against a Host that supplies the transaction. Register inserts one
- * ALARMS row from a RegisterAlarmModel, and GetBirthDayAlarm grades an account's birthday by how
- * near it is. Both answer a failed response, without writing an alarm, when the model or the
+ * ALARMS row per call from a RegisterAlarmModel, so alarms sharing a code are kept side by side,
+ * and GetBirthDayAlarm grades an account's coming birthday by how near it is, giving 0 for one
+ * that has just passed. Both answer a failed response, without writing an alarm, when the model or the
  * transaction is missing.
  */
 using System;
@@ -30,19 +31,41 @@
         }
 
         [Fact]
+        public void RegisterKeepsEachAlarmInItsOwnRow()
+        {
+            using var host = new Host();
+            var logic = new AlarmsController(host).AlarmsBusinessLogic;
+
+            var first = logic.Register(new RegisterAlarmModel { SourceCode = 5, SourceId = 12, SourceName = "PROV - T12", AlarmCode = 65580, Description = "Bill rejected", Severity = 1 }, host.Transaction);
+            var second = logic.Register(new RegisterAlarmModel { SourceCode = 5, SourceId = 13, SourceName = "PROV - T13", AlarmCode = 65580, Description = "Bill rejected", Severity = 1 }, host.Transaction);
+
+            Assert.True(first.Success);
+            Assert.True(first.DataOut);
+            Assert.True(second.Success);
+            Assert.True(second.DataOut);
+            // Both sources raise the same alarm code, yet the second call adds a row of its own
+            // instead of replacing or refusing the first.
+            Assert.Equal(new object[] { 2, 12L, 13L }, host.Row("SELECT COUNT(*), MIN(AL_SOURCE_ID), MAX(AL_SOURCE_ID) FROM ALARMS"));
+        }
+
+        [Fact]
         public void BirthDayAlarmTellsTodayFromSoonFromLater()
         {
             using var host = new Host(("Accounts", "Player.BirthdayWarningDays", 5));
             var today = DateTime.Today;
-            host.Sql("INSERT INTO ACCOUNTS (AC_ACCOUNT_ID, AC_HOLDER_BIRTH_DATE) VALUES (1, @p0), (2, @p1), (3, @p2)",
-                today.AddYears(-30), today.AddYears(-30).AddDays(4), today.AddYears(-30).AddDays(6));
+            // Account 4 was born yesterday's date; taking the day first keeps it in the past even
+            // when yesterday is 29 February.
+            host.Sql("INSERT INTO ACCOUNTS (AC_ACCOUNT_ID, AC_HOLDER_BIRTH_DATE) VALUES (1, @p0), (2, @p1), (3, @p2), (4, @p3)",
+                today.AddYears(-30), today.AddYears(-30).AddDays(4), today.AddYears(-30).AddDays(6), today.AddDays(-1).AddYears(-30));
             var logic = new AlarmsController(host).AlarmsBusinessLogic;
 
             // With a 5-day warning window, a birthday today gives 1 and one 4 days ahead gives 2.
-            // One 6 days ahead lies past the window and gives 0.
+            // One 6 days ahead lies past the window and gives 0. One that was yesterday is a year
+            // away from coming round again, so it gives 0 as well rather than counting as near.
             Assert.Equal(1, logic.GetBirthDayAlarm(1, host.Transaction).DataOut);
             Assert.Equal(2, logic.GetBirthDayAlarm(2, host.Transaction).DataOut);
             Assert.Equal(0, logic.GetBirthDayAlarm(3, host.Transaction).DataOut);
+            Assert.Equal(0, logic.GetBirthDayAlarm(4, host.Transaction).DataOut);
         }
 
         [Fact]
